MessageQueue gives callers no way to end a message early. Once a message is up it stays for its whole duration, so a player who has already read it, or a scene that no longer needs it, has to wait, and everything queued behind it waits too. Please let callers dismiss the current message with Skip(), and dismiss it together with everything still waiting with SkipAll(). Listeners should hear about the result through the existing events, a following message should still get its full time, and queues that never skip should behave as they do now.

The only thing that ends a message today is the comparison of time with Message.Duration in Update. Each frame adds Time.deltaTime, and until the sum reaches the duration the current message stays. Callers can put messages in through the two Add overloads, but nothing public lets them take one away. Message has a protected setter, so an outside caller cannot clear it either. A text added with the default duration therefore holds its place for 3 seconds whether or not anyone still needs it, and a longer one holds up the queue for longer.

The need splits in two. Dismissing one message should move on to whatever is waiting, as if the message had run out. Dismissing everything should also discard what is waiting, because calling the first operation repeatedly is awkward when a caller does not know how many messages are pending. I want both to end in the same place as a normal expiry, so that a listener on OnNextMessage or OnNoMoreMessages needs no new case.

The direct approach would be for Skip to dequeue and raise the event itself. I decide against that because of handlers that call back into the queue. If a handler of OnNextMessage skips the message it has just been told about, a direct implementation raises the event again inside the first one. Handlers further down the subscriber list would then read Message for the later text while still serving the earlier notification, and would be called for it more than once. It would also duplicate the advancing logic that Update already has.

So Skip only records a request, and Update acts on it. The condition becomes true when a skip is requested or when the time has run out, and everything after it is the one existing path. The cost is that the message goes away on the next Update rather than inside the call, which a caller can notice by reading Message straight afterwards. Because Update is already where the timing happens, I think that is the right trade, and I state it in the method's summary. It also means two calls before the next Update dismiss one message, not two, which suits an impatient double press.

The elapsed time needs care. Take two messages of 3 seconds each, with the first skipped at 1.00 and a frame of 0.02. Under the present lines the time goes to 1.02, the comparison with 3 fails, and the first message stays for nearly two more seconds. If I only widened the condition and kept the plain subtraction, the time would become -1.98 and the second message would last about 4.98 seconds. Limiting the result to zero from below gives the second message its full 3 seconds.

The same expression leaves ordinary expiry alone. A duration of 3 reached at 3.02 leaves 0.02 under the present subtraction and 0.02 under the new line, since the remainder is never negative when the comparison has succeeded. If a skip happens to arrive on the very frame in which the message would have expired anyway, the overshoot is kept as usual and only one message is consumed. I prefer this to a separate branch for skipped messages, which would have to decide that overlap explicitly.

The request has to be cleared before any event is raised. If it were cleared afterwards, a handler that skips the new message would have its request wiped out. Cleared first, such a request survives until the next Update and applies to the message the handler was looking at. In the other direction, a request made when there is no current message must not linger and swallow a message added later, so Skip does nothing while Message is null.

SkipAll empties the queue at once and then asks for the current message to be skipped. With nothing left waiting, the next Update takes the path for an empty queue, which is where OnNoMoreMessages should fire. A message added after SkipAll but before that Update is not discarded, and it simply comes next. If messages are waiting but none has started, they vanish without an event, which seems right because no listener was ever told of them. SkipAll touches the queue object created in Awake, so the remark about Add needing Awake first now covers it as well.

One useful consequence falls out of this. A message with a duration of float.PositiveInfinity never satisfies the time comparison, so today it would block the queue for good. With Skip it becomes a message that stays until dismissed, and the limit at zero turns the infinitely negative remainder into a clean start for the next one. I document that on Duration instead of adding a separate option. The opening comment also says that OnNoMoreMessages follows a last message that has run its time, which has to mention skipping.

The tests already create the queue by adding the component to a GameObject, so new cases can probably build on that. They should pin down that a skip moves to the next message on the following Update, that this message then gets its whole duration, and that a skip while idle leaves a later message untouched. SkipAll with several waiting should raise OnNoMoreMessages once and OnNextMessage not at all. A skip from inside an OnNextMessage handler is worth its own case, as is unskipped expiry with its carried overshoot.

@@ -1,8 +1,9 @@
 /*
  * Shows queued text messages one at a time, each for its own duration in seconds, driven by
  * Unity's per-frame Update. Callers enqueue messages with Add, listen to OnNextMessage, and then
- * read Message for the current one. OnNoMoreMessages fires once the last message has run its time
- * and the queue is empty.
+ * read Message for the current one. Skip ends the current message early, and SkipAll also drops
+ * the ones still waiting. OnNoMoreMessages fires once the last message has run its time or been
+ * skipped and the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         public delegate void MessageEventHandler(MessageQueue queue);
 
         /// <summary>
-        /// Created in Awake, so Add needs Awake to have run first.
+        /// Created in Awake, so Add and SkipAll need Awake to have run first.
         /// </summary>
         Queue<MessageQueueMessage> messages;
 
@@ -25,6 +26,12 @@
         /// Seconds elapsed for the current message.
         /// </summary>
         float time;
+
+        /// <summary>
+        /// Set by Skip and SkipAll, and acted on by the next Update, so that events are only ever
+        /// raised from there.
+        /// </summary>
+        bool skipRequested;
 
         public event MessageEventHandler OnNextMessage;
         public event MessageEventHandler OnNoMoreMessages;
@@ -47,11 +54,15 @@
             else if (Message != null)
             {
                 time += Time.deltaTime;
-                if (time >= Message.Duration)
+                if (skipRequested || time >= Message.Duration)
                 {
+                    // Cleared before any event is raised, so a handler can skip the next message.
+                    skipRequested = false;
+
                     // Subtracting the duration keeps the overshoot, so the next message's time
                     // already includes it; e.g. a duration of 3 reached at 3.02 leaves 0.02.
-                    time -= Message.Duration;
+                    // A message skipped early has no overshoot, so the next one starts at zero.
+                    time = Mathf.Max(time - Message.Duration, 0.0f);
                     if (messages.Count > 0)
                     {
                         Message = messages.Dequeue();
@@ -78,11 +89,38 @@
         {
             Add(new MessageQueueMessage(text, duration));
         }
+
+        /// <summary>
+        /// Ends the current message early. The next Update moves on just as if the message had run
+        /// its time, raising OnNextMessage or OnNoMoreMessages. Calling this more than once before
+        /// that Update still skips one message only. Does nothing while no message is current.
+        /// </summary>
+        public void Skip()
+        {
+            if (Message != null)
+            {
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting messages at once and skips the current one. Messages added after this
+        /// call are shown as usual.
+        /// </summary>
+        public void SkipAll()
+        {
+            messages.Clear();
+            Skip();
+        }
     }
 
     public class MessageQueueMessage
     {
         public string Text;
+
+        /// <summary>
+        /// Seconds to show the message. With float.PositiveInfinity it stays until it is skipped.
+        /// </summary>
         public float Duration;
 
         public MessageQueueMessage(string text, float duration = 3.0f)
